Ref draws a single random blank-card index in Awake, against whichever blank-card list DataManager.typeGame selects at that moment, and GetCardVide later applies that same index to whichever list typeGame selects at call time. If the game type is set after Ref wakes, or changes while Ref lives, the index is used against the wrong list. It can then run past the end of a shorter list and throw, or only ever pick from the first few sprites of a longer one. Each blank-card list should keep its own stable random choice, valid for that list, whatever typeGame holds when Awake runs.

Today Awake checks DataManager.typeGame once. If it equals GameCode.gameUno, it draws indexCardVide from zero up to ListCardVideUno.Length. Otherwise it draws from zero up to ListCardVide.Length. GetCardVide checks typeGame again on every call and indexes ListCardVideUno or ListCardVide with that one stored value. The comment above the draw already admits the weak spot: the index stays in range only while typeGame still matches its value at Awake.

Nothing in Ref guarantees that. typeGame is a static on DataManager, and Ref has no say in when it is written. It is probably assigned from a menu or from another component's initialisation. Unity gives no fixed order among Awake calls of different objects in one scene, so Ref can draw before the game type is set and pick from the wrong list. Ref.Instance is also a static that outlives any single call. If the object survives a change of game, the stale index is applied to the other list.

Here is a concrete case. Suppose ListCardVide holds 6 sprites and ListCardVideUno holds 2. If Awake runs while typeGame is still the standard code, indexCardVide may come out as 4. Once typeGame becomes gameUno, GetCardVide evaluates ListCardVideUno[4] and throws IndexOutOfRangeException. That happens on the CardHidden assignment in CardManager, where every hidden card takes its sprite. The reverse order gives no exception but is still wrong. Awake under gameUno draws 0 or 1, and a later standard game only ever shows ListCardVide[0] or ListCardVide[1], never the other four backs.

The root of the bug is that one number is shared between two lists of different lengths. What I want is one index per list, each drawn against the list it will index. Awake can then draw both without looking at typeGame at all, and GetCardVide keeps its current branch on typeGame and pairs each list with its own index. The choice stays fixed for the object's lifetime, as the header promises. It is simply fixed per list instead of once overall.

I also consider redrawing lazily inside GetCardVide whenever typeGame differs from the value seen at the last draw. That would work, but it needs a remembered game type next to the index. It would also change the sprite mid-session each time the type flips back and forth, so two cards dealt in the same game could show different backs. Two fixed indices are simpler and keep all blank cards in one game type consistent. Drawing both eagerly in Awake is cheap: two Random.Range calls on arrays the inspector already fills.

I need to check the edge case of an empty list. Unity serialises a [SerializeField] array as an empty array, not null, so reading Length in Awake is safe for both lists even when the scene only fills one. Random.Range(0, 0) returns 0. Indexing an empty list in GetCardVide therefore still throws, exactly as it would today for the list in use. I add no guard for that. It is a setup error, not part of this bug.

The draw itself is unchanged for the list that matters. Both calls use the int overload of Random.Range with an exclusive upper bound of the list's Length, as now. A scene that never changes typeGame after Awake therefore gets the same kind of pick from the same list. The only difference is one extra draw from the random state, which nothing here relies on.

After the change, the earlier example goes like this. Awake draws indexCardVide as, say, 4 from the six standard backs and indexCardVideUno as, say, 1 from the two Uno backs. In a standard game GetCardVide returns ListCardVide[4]; under gameUno it returns ListCardVideUno[1]. Both indices are in range whatever order Awake and the typeGame assignment happen in. Each list can also land on any of its own entries, not just the first few.

Besides the field, Awake and the Uno branch of GetCardVide, two comments need mending. The file header says Awake draws one random index that GetCardVide reuses, and that is no longer true. The comment inside Awake describes the old coupling to typeGame, so it should instead say that each index belongs to one list. The standard branch of GetCardVide keeps using indexCardVide, so that name keeps its meaning for ListCardVide. The public signatures of GetCardVide and everything else stay as they are. Callers such as CardManager notice no change except that the exception and the skewed pick go away.

A test should fix the lists at different lengths, for example six standard and two Uno sprites. It should run Awake under one typeGame and switch to the other before calling GetCardVide. It should then assert that no exception is thrown and that the returned sprite belongs to the list for the current type. A second check can call GetCardVide repeatedly under each type and confirm it returns the same sprite every time, which pins down the per-lifetime stability.

The explosion getters, GetTarneebG and the glow and image lookups do not share the index and stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the sprite and prefab lists for card faces, glows, blank cards, trump marks and particle
  * explosions, reached through the static Instance set in Awake. DataManager.typeGame chooses
- * between the Uno lists and the standard ones. Awake draws one random blank-card index that
- * GetCardVide reuses for the object's lifetime. The explosion getters each pick a random prefab
+ * between the Uno lists and the standard ones. Awake draws one random blank-card index per
+ * blank-card list, and GetCardVide reuses the index that belongs to the list it reads for the
+ * object's lifetime. The explosion getters each pick a random prefab
  * and log its name.
  */
 using net.galvevel;
@@ -22,20 +23,15 @@
     [SerializeField] private GameObject[] GO_PrefabPatriclesExplosionGood;
 
     private int indexCardVide;
+    private int indexCardVideUno;
 
     void Awake()
     {
         Instance = this;
-        // The index is drawn against the same list GetCardVide reads, so it stays in range while
-        // typeGame matches its value at Awake.
-        if (DataManager.typeGame == GameCode.gameUno)
-        {
-            indexCardVide = Random.Range(0, ListCardVideUno.Length);
-        }
-        else
-        {
-            indexCardVide = Random.Range(0, ListCardVide.Length);
-        }
+        // Each blank-card list gets its own index, drawn against that list, so GetCardVide stays in
+        // range whatever typeGame holds at Awake or later.
+        indexCardVide = Random.Range(0, ListCardVide.Length);
+        indexCardVideUno = Random.Range(0, ListCardVideUno.Length);
     }
 
     // Start is called before the first frame update
@@ -63,7 +59,7 @@
     {
         if (DataManager.typeGame == GameCode.gameUno)
         {
-            return ListCardVideUno[indexCardVide];
+            return ListCardVideUno[indexCardVideUno];
         }
 
         return ListCardVide[indexCardVide];
